When the FTP server or the SMTP sink that the output tests depend on fails to come up, the failure text says only that nothing listens on a port number. It does not say which server was meant, whether its process died or is still running, or what that process complained about, and the complaint itself is thrown away. Make the text tell the reader these things, so that a missing Python module or a refused option can be recognised from the test result alone. The exception type, the waiting time and the way tests start the servers should stay as they are.

The text a person sees when a test server does not start is "Nothing listens on port " plus the number. The port is usually one the tests have just picked through FreePort, so the number carries no meaning to the reader. A test that needs both an FTP server and an SMTP sink can fail with the same sentence for either, and only the stack trace tells them apart.

The more useful information exists but is lost. Start redirects the child's standard error and attaches a handler with an empty body, so every line is read and dropped. That is right for keeping the pipe from filling up, but it also discards the one line that explains the failure. Both servers are Python modules run with -m, and the likeliest fault on a new machine is that the module is not installed. Python says so on standard error and exits at once, after which the wait runs through all its attempts and reports only the port.

Take port 2121 and a machine without pyftpdlib. Today the message is "Nothing listens on port 2121" and nothing more. With the new text it reads "Nothing listens on port 2121, where the FTP server should be. Its process exited with code 1. The end of its error output:", followed on the next line by Python's own complaint, probably "/usr/bin/python3: No module named pyftpdlib". The second form needs no further investigation.

The other case is a server that runs but never binds, and says nothing. For an SMTP sink on port 2525 the present text is "Nothing listens on port 2525". The new one is "Nothing listens on port 2525, where the SMTP sink should be. Its process is still running. It wrote nothing to its error output." Stating the silence explicitly matters, because an absent section would leave the reader wondering whether the output had been looked at. I keep the opening words as they are, so anyone who recognises the sentence still does.

To get at the error lines I need a way from the handler in Start to the place that builds the message. Start is public and ends in a params array, so putting another parameter into it would disturb callers that pass environment pairs. I keep its signature, let it hand over to a private Run that takes a callback for error lines, and give that callback an empty body when the call comes through Start. Processes started that way are drained exactly as before and keep nothing in memory.

The two servers share the interpreter path, the start and the wait, so a private StartServer takes the display name, the port and the arguments and does all three. StartFtpServer and StartSmtpSink keep their parameters and return value, and the command lines they pass stay character for character the same. The tests call them with a port and a folder or mailbox path, and those calls compile and behave as they do today.

A server may write to standard error for as long as it lives, and an FTP server probably logs its sessions there. Collecting everything would grow for no benefit, so I keep only the last ten lines in a queue. The end is the right part to keep: a Python traceback closes with the exception itself. The handler runs on another thread than the wait, so both the writing and the reading of the queue take a lock on it. The event also delivers a null at the end of the stream, which Run filters out along with blank lines so that they neither appear in the message nor push out useful ones.

I considered giving up as soon as the process is seen to have exited, which would save most of the ten seconds. That changes when the failure arrives rather than what it says, so I leave the attempts and the pause between them alone. Likewise the exception remains a TimeoutException. Because the exit state is read after the full wait, a process that dies at startup has normally delivered its last words by then; one that exits at the very last moment could still have a line missing, which I accept.

The comment in Start says that output and error go into empty handlers. That stops being true for error, so it has to say that standard output is dropped while error lines go to the callback. The point about a talkative child not blocking on a full pipe still holds, since both streams are still read asynchronously.

A check of this would start a server with a folder argument that pyftpdlib refuses, expect a TimeoutException, and assert that the message holds the port, the words "FTP server", an exit code and some error output. It would spend the whole wait each time, so I would do it by hand rather than add it to every run. The existing tests that start both servers successfully already cover the ordinary path through StartServer.

@@ -8,6 +8,7 @@
  * Registry is derived from Root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -128,7 +129,13 @@
 
         public static Process Start(string file, string arguments, params string[] environment)
         {
-            // Output and error are redirected and read asynchronously below into empty handlers.
+            return Run(file, arguments, line => { }, environment);
+        }
+
+        private static Process Run(string file, string arguments, Action<string> onError, string[] environment)
+        {
+            // Output and error are redirected and read asynchronously below. Output is dropped,
+            // and each error line that is not blank goes to onError, on another thread.
             // This drains the pipes so that a talkative child does not block on a full pipe.
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -144,7 +151,14 @@
             }
             var process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // Data is null at the end of the stream.
+                if (!string.IsNullOrEmpty(e.Data))
+                {
+                    onError(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -155,18 +169,14 @@
         /// </summary>
         public static Process StartFtpServer(int port, string folder)
         {
-            var server = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u user -P pass -d " + folder + " -w");
-            WaitForPort(port);
-            return server;
+            return StartServer("FTP server", port, "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u user -P pass -d " + folder + " -w");
         }
 
         public static Process StartSmtpSink(int port, string mailbox)
         {
             // aiosmtpd stores each received mail in the given mailbox path. Like the FTP server,
             // it is awaited on its port before the method returns.
-            var server = Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailbox);
-            WaitForPort(port);
-            return server;
+            return StartServer("SMTP sink", port, "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailbox);
         }
 
         /// <summary>
@@ -192,7 +202,40 @@
             }
         }
 
-        private static void WaitForPort(int port)
+        private static Process StartServer(string name, int port, string arguments)
+        {
+            // Only the last 10 error lines are kept, for the message when the server does not come
+            // up. A Python traceback ends with the exception, so the end is the part that tells.
+            var errors = new Queue<string>();
+            var server = Run("/usr/bin/python3", arguments, line =>
+            {
+                lock (errors)
+                {
+                    if (errors.Count == 10)
+                    {
+                        errors.Dequeue();
+                    }
+                    errors.Enqueue(line);
+                }
+            }, new string[0]);
+            WaitForPort(name, port, server, errors);
+            return server;
+        }
+
+        private static string NotListening(string name, int port, Process server, Queue<string> errors)
+        {
+            var state = server.HasExited ? "Its process exited with code " + server.ExitCode + "." : "Its process is still running.";
+            string output;
+            lock (errors)
+            {
+                output = errors.Count == 0
+                    ? "It wrote nothing to its error output."
+                    : "The end of its error output:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+            }
+            return "Nothing listens on port " + port + ", where the " + name + " should be. " + state + " " + output;
+        }
+
+        private static void WaitForPort(string name, int port, Process server, Queue<string> errors)
         {
             // Up to 100 connection attempts, 100 ms apart (about 10 seconds plus connect time),
             // before it gives up with TimeoutException.
@@ -210,7 +253,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Nothing listens on port " + port);
+            throw new TimeoutException(NotListening(name, port, server, errors));
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds)
